After every command, Run reprints the whole folder tree, and every click reprints all IxleTro buttons. Each line goes to the console as its own write, so a profile with many folders makes every command pay for one console write per folder. The output should be gathered and written at once. The printed text, its order and its line endings must stay exactly as they are.

PrintFolders runs at the end of every Run call, whatever the command, even an unknown one. It walks every store and recurses depth-first through PrintFolder. Each folder calls Console.WriteLine on its own. PrintButtons does the same for each IxleTro button after a click. The console writer flushes after each call, so a command ends with as many separate writes as the profile has folders. When the host is driven line by line from standard input, or by a test that redirects the console, this per-line output is the part of each command that grows with the profile. The work per folder, reading Items.Count and walking Folders, is unavoidable. The write per line is not.

I will build each report in a StringBuilder and hand it to Console.Write once. PrintButtons appends its formatted lines and writes once. PrintFolders creates the builder and passes it down a recursive helper that appends instead of printing. That helper replaces PrintFolder, which is private, so nothing outside the class notices the rename. PrintFolders and PrintButtons keep their names, signatures and public visibility, which matters because Program calls both right after constructing the host. I considered wrapping Console.Out in a buffered writer and flushing at the end, but the host does not own the console. Swapping writers would also interfere with tests that set their own. A local builder keeps the change inside these two methods. Caching the folder list is no good either: the counts are the point of the printout and change with every command.

The text itself must not move. AppendFormat takes the same format strings and arguments that WriteLine took. AppendLine adds Environment.NewLine, which is the console writer's default line terminator. Each method still writes all its lines in the same order. For a profile with a store Personal holding Inbox with 3 items, the present code makes one console write per folder: "folder Personal: 0 items", then "folder Personal/Inbox: 3 items", then one for each of that store's other folders. The new code makes a single write with the same lines joined by newlines. When there are no IxleTro buttons, the builder stays empty and Console.Write of an empty string prints nothing, as the empty loop does today.

One behavioural edge remains. If reading Items.Count throws partway through the tree, the current code has already printed the earlier folders, while the new code prints none of them before the exception propagates. Run has no handler around PrintFolders, so the exception ends the command either way. I accept that difference. The change also needs a using for System.Text.

A test should capture the console around Run with a known profile. It should assert that the output of, say, an unknown command is byte-for-byte what it was: the "unknown command" line followed by every folder line in depth-first order. It should assert the same for the button lines printed after a click.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Extensibility;
 using Microsoft.Office.Core;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -172,28 +173,36 @@
 
         public void PrintButtons()
         {
+            // Gathers every line first and writes them in one call, since each console WriteLine
+            // is a separate flushed write.
+            StringBuilder output = new StringBuilder();
             foreach (CommandBarButton button in Buttons())
             {
-                Console.WriteLine("button {0}: {1}{2}", button.Caption, button.Enabled ? "enabled" : "disabled", button.State == MsoButtonState.msoButtonDown ? ", down" : "");
-            }
+                output.AppendFormat("button {0}: {1}{2}", button.Caption, button.Enabled ? "enabled" : "disabled", button.State == MsoButtonState.msoButtonDown ? ", down" : "").AppendLine();
+            }
+            Console.Write(output.ToString());
         }
 
         public void PrintFolders()
         {
+            // Run calls this after every command, so the whole tree goes out in one write rather
+            // than one console write per folder.
+            StringBuilder output = new StringBuilder();
             foreach (Outlook.MAPIFolder store in Application.Session.Folders)
             {
-                PrintFolder(store, store.Name);
-            }
-        }
-
-        private void PrintFolder(Outlook.MAPIFolder folder, string path)
+                AppendFolder(output, store, store.Name);
+            }
+            Console.Write(output.ToString());
+        }
+
+        private void AppendFolder(StringBuilder output, Outlook.MAPIFolder folder, string path)
         {
             // Counts only the folder's own items, then recurses depth-first with slash-joined
             // paths.
-            Console.WriteLine("folder {0}: {1} items", path, folder.Items.Count);
+            output.AppendFormat("folder {0}: {1} items", path, folder.Items.Count).AppendLine();
             foreach (Outlook.MAPIFolder child in folder.Folders)
             {
-                PrintFolder(child, path + "/" + child.Name);
+                AppendFolder(output, child, path + "/" + child.Name);
             }
         }
     }
